A grid that blends several data sources fills its rows from the joined tables, but its summary row and the view of its underlying rows are still read from the main data source alone. Totals can then disagree with the rows above them, and columns or filters from a second source have no table to read from. Both should use the same joined tables as the widget's rows. Asking for all fields of a blended widget should list the columns of every joined source, with a name that several sources share shown once. Widgets on a single source must behave as they do now.

The engine answers three related questions for a widget: its rows, the totals for its summary row, and the raw rows behind it. Only the first knows about blending. In NotifyOnActiveColumnsChanged the engine is picked with report.IsBlendingWidget: a blended report gets the copy made by BlendedEngine, any other report gets this. The two other methods take a report as well, but neither body reads it.

GetSelectedNumericSchemaValues builds its SqlQuery with this and runs it through this.Execute. GetRawDataForWidgetsFromMainsource calls this.GetRawData. So for a blended widget both go to the main source's own tables, although the columns and filters handed to them may belong to another source. That is the cause, and the report needed to choose better is already in their signatures.

Take a grid over a source Sales, holding OrderId, CustomerId and Amount, blended with Customers, holding CustomerId and Region. The rows are grouped by Region and the summary is the sum of Amount. Today the totals query is made for the engine of Sales. If Region carries a filter, that filter goes into a query whose engine has no blended tables, so it probably fails. With the new code the same call gets the blended copy, and Region belongs to one of the joined tables.

There is a quieter case, where nothing fails. Suppose one order of 100 matches two records in a joined source. The joined rows then contribute 100 twice, so the grid shows 200, while a total read from Sales alone says 100. Whether a user wants that join is their affair, but the summary row has to be the total of the rows above it. Under the new code both read the same join and both say 200.

I put the choice of engine in one helper, WidgetEngine, and let all three methods call it. Repeating the ternary in two more places would be shorter, but the set of sources that gets joined matters as much as the choice itself. If the totals joined only the sources of the columns they were handed, a grid with a column from a third source could have rows over three sources and totals over two, and the figures would part again.

For that reason the list of names starts with this engine's DataSourceName, goes on with the columns that give the report's rows, and ends with the columns asked for. For the row fetch the columns asked for are already the report's own, so Distinct leaves the same names in the same order as now. For totals and raw rows, the extra columns only matter when a caller asks for something the report does not hold.

One rule has to be shared to make this true. The row fetch leaves out fields whose AxisType is SparklineTooltip, because they belong to a card's own query. If the other two kept those fields when collecting sources, a sparkline from another source would pull in a join the rows do not have. I move the rule into RowSchemas and use it in both places. The filters in NotifyOnActiveColumnsChanged are collected before that step, so a sparkline field's filter still counts there as it does today.

BlendedEngine currently works out the sources and relations and also builds the copy. The all-fields case needs the first half without the second, so I split it: BlendingParameters returns the engines in join order together with their relationships, and BlendedEngine turns those into the copy. The choice between the report's own join relations and the engine's keeps its condition exactly, and so does the dropping of a source for which no engine is found.

Showing all fields needs a decision. Today it means this engine's ColumnSchemaCollection. For a blended widget, joined rows with only the main source's columns would hide half of what was joined, so I gather the columns of every engine in the join. In the example the list today is OrderId, CustomerId, Amount. With Sales first in the join order, it becomes OrderId, CustomerId, Amount, Region.

The second CustomerId is missing from that list on purpose. Joined sources very often share the name of their key, and two result columns of one name are liable to break a query that pages through a subquery. So a column whose UniqueColumnName already came from an earlier source is left out, ignoring case, while columns within one source are never compared with each other. The price is that two unrelated columns both called Name also show once. Giving the second a new name would keep it, but I would have to be sure that the blended query does not look columns up by that name, so I prefer the plain rule and state it in the comment.

GeneratedQueryText needs attention too. The copy runs the query, so the text ends up on the copy, and the row fetch already carries it back to this. The totals and raw rows must do the same, or the property would go on showing an older query after a blended summary. When the engine is this, the assignment changes nothing.

Single-source callers must not notice anything. The report was never read in these two methods, so a null report works today and has to keep working; WidgetEngine and SourceColumns both check for it and fall back to this engine. The designer's data preview and the grid totals call these methods with their present signatures, which stay. The filters are still put together by this engine, with the same arguments, and the start and end of the raw rows pass through untouched.

For the totals I add a small GetTotals beside GetRawData, because the query has to be both built and executed by the same engine. Building it for the copy and executing it on this would be easy to get wrong, and GetRawData already has the right shape. The KPI remark stays next to the call that passes the grid's columns.

Tests should pin down the agreement between rows and totals: two sources where one record matches twice, with the summary expected to equal the sum of the fetched rows. Another should ask for the raw rows of that widget with all fields and expect every source's columns with the shared key once. A third should call both methods with a null report, and with a report that is not blended, and expect the results of today. A filter on a column of a source that no shown column comes from is still not joined, for rows or totals alike; that is a separate question and I leave it.

@@ -97,8 +97,7 @@
 
             var schemas = WidgetSchemas(report);
             var filters = this.WidgetFilters(null, schemas.Concat(report.FilterElements));
-            // A card's sparkline field gives the points of its own query (the card's), not the rows of the card's value.
-            schemas.RemoveAll(i => i.AxisType == AxisType.SparklineTooltip);
+            schemas = RowSchemas(report);
             DataTable table;
             if (schemas.Count == 0)
             {
@@ -115,7 +114,7 @@
             {
                 var start = minimalDataSetting != null && minimalDataSetting.IsMinimalData ? minimalDataSetting.StartIndex : -1;
                 var end = minimalDataSetting != null && minimalDataSetting.IsMinimalData ? minimalDataSetting.EndIndex : -1;
-                var engine = report.IsBlendingWidget ? this.BlendedEngine(report, schemas) : this;
+                var engine = this.WidgetEngine(report, schemas);
                 table = report.IsRawData ? engine.GetRawData(schemas, filters, start, end) : engine.GetDataFromMainSource(report, schemas, filters, start, end);
                 this.GeneratedQueryText = engine.GeneratedQueryText;
             }
@@ -146,14 +145,18 @@
 
         /// <summary>
         /// Returns one row of the totals of the summary columns over the rows of the report that
-        /// pass the filters (the grid's summary row).
+        /// pass the filters (the grid's summary row). The totals of a blended widget run over the
+        /// joined tables of its data sources, as its rows do.
         /// </summary>
         public DataTable GetSelectedNumericSchemaValues(List<SchemaInfo> summaryElements, List<SchemaInfo> groupElements, List<FilterColumn> filters, RelationalReport report)
         {
-            var widgetFilters = this.WidgetFilters(filters, (groupElements ?? new List<SchemaInfo>()).Concat(summaryElements ?? new List<SchemaInfo>()));
+            var columns = (groupElements ?? new List<SchemaInfo>()).Concat(summaryElements ?? new List<SchemaInfo>()).ToList();
+            var widgetFilters = this.WidgetFilters(filters, columns);
+            var summaries = (summaryElements ?? new List<SchemaInfo>()).Where(i => i != null).ToList();
+            var engine = this.WidgetEngine(report, columns);
             // A KPI column's summary takes its actual and target columns from the grid's columns.
-            var query = new SqlQuery(this, (summaryElements ?? new List<SchemaInfo>()).Where(i => i != null).ToList(), widgetFilters, groupElements);
-            var table = this.Execute(query.Select(true, -1, -1), query.Parameters);
+            var table = engine.GetTotals(summaries, widgetFilters, groupElements);
+            this.GeneratedQueryText = engine.GeneratedQueryText;
             this.SetColumnCaption(table, summaryElements);
             return table;
         }
@@ -161,12 +164,19 @@
         /// <summary>
         /// Returns the rows behind a widget as they stand (nothing grouped or summarised), rows
         /// <paramref name="start"/> to <paramref name="end"/>: the widget's columns, or every column
-        /// of the data source's tables when <paramref name="showAllFields"/> is set.
+        /// of the data source's tables when <paramref name="showAllFields"/> is set. The rows of a
+        /// blended widget come from the joined tables of its data sources, and all fields are then
+        /// the columns of every one of them (a name that several sources share is given once).
         /// </summary>
         public DataTable GetRawDataForWidgetsFromMainsource(List<SchemaInfo> schemas, List<FilterColumn> filters, bool applyInitialFiltersOnly, RelationalReport report, int start, int end, string userName, bool showAllFields)
         {
-            var columns = showAllFields ? this.ColumnSchemaCollection : (schemas ?? new List<SchemaInfo>());
-            return this.GetRawData(columns.Where(i => i != null).ToList(), this.WidgetFilters(filters, applyInitialFiltersOnly ? null : schemas), start, end);
+            var widgetColumns = (schemas ?? new List<SchemaInfo>()).Where(i => i != null).ToList();
+            var columns = showAllFields ? this.SourceColumns(report, widgetColumns) : widgetColumns;
+            var widgetFilters = this.WidgetFilters(filters, applyInitialFiltersOnly ? null : schemas);
+            var engine = this.WidgetEngine(report, widgetColumns);
+            var table = engine.GetRawData(columns, widgetFilters, start, end);
+            this.GeneratedQueryText = engine.GeneratedQueryText;
+            return table;
         }
 
         /// <summary>
@@ -188,6 +198,13 @@
             }
         }
 
+        /// <summary>Returns one row of the totals of the summary columns over the source's rows that pass the filters.</summary>
+        private DataTable GetTotals(List<SchemaInfo> summaries, List<FilterColumn> filters, List<SchemaInfo> groupElements)
+        {
+            var query = new SqlQuery(this, summaries, filters, groupElements);
+            return this.Execute(query.Select(true, -1, -1), query.Parameters);
+        }
+
         /// <summary>Returns the source's rows of the given columns that pass the filters, nothing grouped or summarised.</summary>
         internal DataTable GetRawData(List<SchemaInfo> schemas, List<FilterColumn> filters, int start, int end)
         {
@@ -196,20 +213,66 @@
         }
 
         /// <summary>
-        /// A copy of the engine that reads the tables of every data source the widget's columns come
-        /// from, joined as the data sources' joins say (the engines of the other sources are those of
-        /// <see cref="BlendingDataEngine.BlendingEngines"/>, on this engine's server).
-        /// </summary>
-        private RelationalEngine BlendedEngine(RelationalReport report, List<SchemaInfo> schemas)
-        {
-            var names = new List<string> { this.DataSourceName }.Concat(schemas.Select(i => i.DataSourceName)).Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+        /// The engine a widget's queries run on: for a blended widget a copy that reads the joined
+        /// tables of its data sources, else this one. The rows, the totals and the underlying rows
+        /// of a widget all take it from here, so that they read the same tables.
+        /// </summary>
+        private RelationalEngine WidgetEngine(RelationalReport report, IEnumerable<SchemaInfo> columns)
+        {
+            return report != null && report.IsBlendingWidget ? this.BlendedEngine(this.BlendingParameters(report, columns)) : this;
+        }
+
+        /// <summary>
+        /// Every column of the tables a widget's queries read: those of this data source, or of each
+        /// data source of a blended widget in the order they are joined. A column whose name an
+        /// earlier data source already gave (mostly the key they are joined on) is left out, since
+        /// a query cannot return two columns of one name.
+        /// </summary>
+        private List<SchemaInfo> SourceColumns(RelationalReport report, List<SchemaInfo> widgetColumns)
+        {
+            if (report == null || !report.IsBlendingWidget)
+            {
+                return this.ColumnSchemaCollection.Where(i => i != null).ToList();
+            }
+
+            var columns = new List<SchemaInfo>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var engine in this.BlendingParameters(report, widgetColumns).RelationalEngines)
+            {
+                var added = engine.ColumnSchemaCollection.Where(i => i != null && !names.Contains(i.UniqueColumnName)).ToList();
+                columns.AddRange(added);
+                names.UnionWith(added.Select(i => i.UniqueColumnName).Where(i => !string.IsNullOrEmpty(i)));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The engines of the data sources a blended widget reads, in the order they are joined, and
+        /// the joins between them: this data source, those of the columns that give the widget's
+        /// rows, then those of the given columns (the engines of the other sources are those of
+        /// <see cref="BlendingDataEngine.BlendingEngines"/>).
+        /// </summary>
+        private ServerDataProviderParameters BlendingParameters(RelationalReport report, IEnumerable<SchemaInfo> columns)
+        {
+            var names = new List<string> { this.DataSourceName }
+                .Concat(RowSchemas(report).Concat(columns).Select(i => i.DataSourceName))
+                .Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
             var relations = report.MultiDataSourceJoinRelations != null && report.MultiDataSourceJoinRelations.Count > 0 ? report.MultiDataSourceJoinRelations : this.MultiDataSourceJoinRelations;
             var order = GetDatasourceOrder(names, relations);
-            var parameters = new ServerDataProviderParameters
+            return new ServerDataProviderParameters
             {
                 RelationalEngines = order.Select(n => n == this.DataSourceName ? this : BlendingDataEngine.BlendingEngines.FirstOrDefault(e => e.DataSourceName == n)).Where(e => e != null).ToList(),
                 MultipleDataRelationships = GetRequiredRelationship(order, relations),
             };
+        }
+
+        /// <summary>
+        /// A copy of the engine that reads the tables of the given data sources, joined as their
+        /// joins say, on this engine's server.
+        /// </summary>
+        private RelationalEngine BlendedEngine(ServerDataProviderParameters parameters)
+        {
             var blending = new BlendingQueryBuilder(this.ConnectionType, this.OdbcDbmsServerType);
             var builder = blending.Builder();
             var tables = blending.From(parameters, builder);
@@ -252,6 +315,16 @@
                 .Concat((filteredColumns ?? Enumerable.Empty<SchemaInfo>()).Select(i => i.FilterInfo)).Where(i => i != null).ToList();
         }
 
+        /// <summary>
+        /// The columns that give the rows of a widget's report: those it shows but for a card's
+        /// sparkline field, which gives the points of its own query (the card's), not the rows of
+        /// the card's value.
+        /// </summary>
+        private static List<SchemaInfo> RowSchemas(RelationalReport report)
+        {
+            return WidgetSchemas(report).Where(i => i.AxisType != AxisType.SparklineTooltip).ToList();
+        }
+
         /// <summary>The columns a widget's report shows: its columns, rows, calculations and KPI columns, each once.</summary>
         private static List<SchemaInfo> WidgetSchemas(RelationalReport report)
         {
